Searching a club's members only works for one piece of text at a time. Typing a given name and surname together, such as anna berg, finds nobody unless a single field of that user holds the whole text, although a full name is the most natural thing to type. The search should accept several words and return the members who match all of them, each word in any of the fields searched today. Text in double quotes should stay together as one phrase. A query holding nothing but spaces or quotes should act like an empty one. One-word searches must give the same members as now.

GetClubMembers takes the query exactly as the caller typed it and, when it is not empty, hands the whole string to five StringCriterion objects: alias, user name, email, given name and surname. Those five are joined with Or, so a user is found when at least one field matches the entire text. For a single word that is the right behaviour, and I want to keep it.

The trouble starts with the first space. Take a member whose given name is Anna, whose surname is Berg and whose user name is aberg. The query anna berg is compared as one string with each field. The given name holds only Anna, the surname only Berg, and aberg does not contain the text either. No branch of the Or succeeds, so this member is missing from the reply, and IsSuccess is still true. The person searching sees an empty list for somebody who is in the club.

The cause is that given name and surname are separate fields while the query is treated as indivisible. No choice of wildcard can repair that, because no single field holds the full name. The query has to be taken apart, and each part has to be allowed to match a different field. All the parts must match, because the purpose of typing a second word is to narrow the result.

The obvious alternative is to put everything into one MembershipQuery, with one Or group per word and the groups joined by And. The present code makes me wary of that. Each StringCriterion is assigned to a property such as userCriterion.GivenName and then added to the group through that same property, and each property holds one criterion. Two words would need two criteria for one field, and how several groups on a UserCriterion combine is something I would have to check in the library first.

A second alternative is to query for one word and test the others in memory against the user's fields. That would create a second definition of a match next to the one the query engine applies, and the two could disagree on case or accents. A member could then be found by anna alone and lost as soon as berg is typed as well. I prefer one definition of a match.

So I run the existing query once per term and intersect the results by user id. The criteria code moves into FindClubMembers, which takes a club id and one term and otherwise builds the same query: the same five fields, the same Or group, the same club and membership-type criteria. GetClubMembers keeps the users found by the first term and lets each further term remove those it does not find. For that I use a lookup keyed on user.ID, which keeps the check cheap even in a large club.

With the new lines, anna berg becomes the terms anna and berg. The first query finds the member through the given name, the second finds the same member through the surname and also through aberg, and the id survives the intersection. Another member called Anna with a different surname, and no berg in any other field, is found by the first term and dropped by the second. The order of the words does not affect who is found, only which query sets the order of the list.

A one-word query such as xia gives exactly one term, so FindClubMembers runs once with that word and the loop over further terms has nothing to do. The query sent is the one sent today, and the users are mapped to DTO items in the order they arrive. One existing community test searches with xia and expects an empty Items list, and an empty result still comes back as an empty list with IsSuccess true.

Splitting on spaces alone would take something away, because a person could no longer ask for words that stand next to each other, as in a two-part surname. Double quotes give that back. The query "van dyk" anna yields the term van dyk, matched as a whole within one field, and the term anna. Today that query is compared literally, quote characters included, which hardly any name would satisfy. The cost is that a quote character itself can no longer be searched for.

GetSearchTerms splits the query on the quote character, which leaves quoted text at the odd positions. An unclosed quote needs care, since people press enter halfway through typing. For anna "van dyk without the closing quote, the text after the quote is the last segment, and the last segment never counts as a phrase. It is split into van and dyk like ordinary text, so the search still works and is only a little broader than intended.

Terms are trimmed, empty ones are skipped, and an exact repeat is kept once, because a second identical query could not change the outcome. A query of only spaces, or of an empty pair of quotes, therefore produces no terms at all. I send that case down the path that already serves the empty query and lists the approved members. Today a single space is searched for literally and probably returns whoever has a space in some field, which nobody would ask for on purpose.

Text of several words that matches inside one field today, such as an alias containing both words side by side, should go on matching. If the wildcard type means that the field contains the value, which it probably does, then a field containing the whole text also contains each word. The results for several words can therefore grow compared with today but should not lose anybody, and quoting the text restores the narrower search.

The price is one query per term instead of one per search. For two or three words typed by hand I find that acceptable, and the loop stops as soon as no user is left, so a first word that finds nobody costs no more than it does now. I am not putting a limit on the number of terms, because silently ignoring words would give results that contradict what was typed. The signature of GetClubMembers stays as it is, so callers of the service need no change.

Tests should pin down a full name in both word orders, a second word that excludes a member matched by the first, and one word giving the same members as before. They should also cover a quoted phrase against the same words unquoted, an unclosed quote, and a query of only spaces compared with an empty one. The summary on GetClubMembers and the comments about the raw query text describe the old matching, so I bring them in line with the new behaviour.

@@ -323,10 +323,12 @@
         #region Club members
 
         /// <summary>
-        /// Has two paths. An empty query lists approved memberships, sorted by user identity in
-        /// ascending order. Any other text searches the club's Member-type memberships by user
-        /// fields. An unknown club returns IsSuccess false with no message, and both paths map each
-        /// user through ToDtoClubMemberItem.
+        /// Has two paths. A query without search terms, such as an empty or blank one, lists
+        /// approved memberships, sorted by user identity in ascending order. Any other text is
+        /// split into terms by GetSearchTerms, and the club's Member-type memberships are searched
+        /// for users who match every term. Each term may match a different user field, so a given
+        /// name and a surname can be typed together. An unknown club returns IsSuccess false with
+        /// no message, and both paths map each user through ToDtoClubMemberItem.
         /// </summary>
         public EPiServer.DemoSite.Services.DTO.ClubMember GetClubMembers(int clubID, string query)
         {
@@ -339,7 +341,9 @@
                 return clubMemberResult;
             }
 
-            if (string.IsNullOrEmpty(query))
+            List<string> searchTerms = GetSearchTerms(query);
+
+            if (searchTerms.Count == 0)
             {
                 int totalRows;
                 // Asks for page 1 with a page size of Int16.MaxValue (32767), so every club with
@@ -356,22 +360,52 @@
                 return clubMemberResult;
             }
 
-            // Unlike the empty-query path, this search filters on membership type Member rather
-            // than on approval status, and it applies no sort order.
+            // The first term decides the order of the result. Every further term only removes the
+            // users it does not find itself.
+            List<IUser> foundUsers = FindClubMembers(clubID, searchTerms[0]).ToList();
+
+            foreach (string searchTerm in searchTerms.Skip(1))
+            {
+                // Once nobody is left, the remaining terms cannot change the result.
+                if (foundUsers.Count == 0)
+                {
+                    break;
+                }
+
+                var matchingUsers = FindClubMembers(clubID, searchTerm).ToLookup(u => u.ID);
+                foundUsers = foundUsers.Where(u => matchingUsers.Contains(u.ID)).ToList();
+            }
+
+            clubMemberResult.IsSuccess = true;
+            clubMemberResult.Items = foundUsers.Select(u => u.ToDtoClubMemberItem()).ToList();
+
+            return clubMemberResult;
+        }
+
+        /// <summary>
+        /// Finds the users of the club's Member-type memberships who match one search term in at
+        /// least one of five user fields. The term is used as it is, so a phrase with spaces has to
+        /// match within a single field.
+        /// </summary>
+        private static IEnumerable<IUser> FindClubMembers(int clubID, string searchTerm)
+        {
+            // Unlike the listing of all members, this search filters on membership type Member
+            // rather than on approval status, and it applies no sort order.
             MembershipQuery membershipQuery = new MembershipQuery();
 
             UserCriterion userCriterion = new UserCriterion();
             CriteriaGroup criteria = new CriteriaGroup();
 
-            // The same raw query text with wildcard matching is applied to five user fields.
-            userCriterion.Alias = new StringCriterion { Value = query, WildCardType = WildCardType.Wildcard };
-            userCriterion.UserName = new StringCriterion { Value = query, WildCardType = WildCardType.Wildcard };
-            userCriterion.EMail = new StringCriterion { Value = query, WildCardType = WildCardType.Wildcard };
-            userCriterion.GivenName = new StringCriterion { Value = query, WildCardType = WildCardType.Wildcard };
-            userCriterion.SurName = new StringCriterion { Value = query, WildCardType = WildCardType.Wildcard };
+            // The same search term with wildcard matching is applied to five user fields.
+            userCriterion.Alias = new StringCriterion { Value = searchTerm, WildCardType = WildCardType.Wildcard };
+            userCriterion.UserName = new StringCriterion { Value = searchTerm, WildCardType = WildCardType.Wildcard };
+            userCriterion.EMail = new StringCriterion { Value = searchTerm, WildCardType = WildCardType.Wildcard };
+            userCriterion.GivenName = new StringCriterion { Value = searchTerm, WildCardType = WildCardType.Wildcard };
+            userCriterion.SurName = new StringCriterion { Value = searchTerm, WildCardType = WildCardType.Wildcard };
 
             // The first criterion has no operator and the other four are joined with Or. A user
-            // matches when any one of alias, user name, email, given name or surname matches.
+            // matches the term when any one of alias, user name, email, given name or surname
+            // matches it.
             criteria.AddCriterion(userCriterion.Alias);
             criteria.AddCriterion(LogicalOperator.Or, userCriterion.UserName);
             criteria.AddCriterion(LogicalOperator.Or, userCriterion.EMail);
@@ -396,12 +430,7 @@
             // Runs the combined user, club and membership-type query through the generic
             // QueryHandler.
             MembershipCollection membershipCol = QueryHandler.Instance.GetQueryResult<Membership, MembershipCollection>(membershipQuery);
-            IEnumerable<IUser> usersColtemp = from m in membershipCol select m.User;
-
-            clubMemberResult.IsSuccess = true;
-            clubMemberResult.Items = usersColtemp.Select(u => u.ToDtoClubMemberItem()).ToList();
-
-            return clubMemberResult;
+            return from m in membershipCol select m.User;
         }
 
         #endregion
@@ -979,6 +1008,51 @@
 
         #endregion
 
+        #region Search terms
+
+        /// <summary>
+        /// Splits a search query into its terms. Words are separated by white space, and text in
+        /// double quotes stays together as one term. For example, the query anna "van dyk" gives
+        /// the terms anna and van dyk. A null or blank query gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string query)
+        {
+            List<string> searchTerms = new List<string>();
+
+            if (string.IsNullOrEmpty(query))
+            {
+                return searchTerms;
+            }
+
+            // Splitting on the quote character leaves quoted text at the odd positions.
+            string[] segments = query.Split('"');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // No quote follows the last segment, so text after an unclosed quote is treated as
+                // ordinary words.
+                bool isPhrase = i % 2 == 1 && i < segments.Length - 1;
+
+                // A null separator array makes Split use all white-space characters.
+                string[] segmentTerms = isPhrase
+                    ? new string[] { segments[i].Trim() }
+                    : segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string term in segmentTerms)
+                {
+                    // An empty pair of quotes gives no term, and a repeated term is kept once.
+                    if (term.Length > 0 && !searchTerms.Contains(term))
+                    {
+                        searchTerms.Add(term);
+                    }
+                }
+            }
+
+            return searchTerms;
+        }
+
+        #endregion
+
         #region Convert date
 
         /// <summary>
